The remaining time printed during a server shell backup cannot be trusted on long runs. It follows the average since the start, so it reacts slowly when the upload slows down. Before the first byte it counts up, very large repositories give nonsense, and times over 24 hours lose their days. Operators plan around this figure.

Base it on the pace of roughly the last half minute, and show that speed at the end of each progress line. Print "unknown" when nothing is moving or the estimate exceeds 99 days, and show days when a time reaches one.

WriteProgress works out the remaining time from one reading. It multiplies TotalBytes by ElapsedMilliseconds, divides by TotalUploadedBytes to project a total duration, and subtracts the elapsed time. That is a straight line from the start of the backup to now, so every earlier minute weighs as much as the current one. The figure is only right if the pace never changes.

A worked case shows how far off it gets. Take 100,000,000,000 total bytes, where the first 600,000 ms upload 60,000,000,000 bytes and the next 60,000 ms upload only 600,000,000. The present lines project 1,089,108 ms in total, subtract 660,000 and print 00:07:09. At the current pace of 10,000,000 bytes per second, the 39,400,000,000 bytes still pending need 3,940 seconds, which is 01:05:40. That second figure is what an operator needs, and it is what I want the line to say.

The start of a backup is wrong in a different way. With nothing uploaded the total estimate is set to 0, so at 4,000 ms the remaining time is minus four seconds. The custom format hh\:mm\:ss does not write a sign for a TimeSpan, so the line reads 00:00:04 and grows with every sample. It looks like a valid estimate, but it is just the elapsed time again. There is no pace to project from at that moment, so the honest output is the word unknown.

The multiplication itself is also a hazard. The result is stored in a long, and the progress fields are probably longs too. With 10,000,000,000,000 total bytes, 2,000,000,000,000 uploaded and 2,000,000 ms elapsed, the product is 2 followed by nineteen zeros, beyond what a long holds. If the arithmetic is unchecked, which is the default, it wraps, the estimate becomes 776,627 ms, and the line prints 00:20:23. The true answer at that steady pace is 8,000 seconds, or 02:13:20. Dividing pending bytes by a rate held as a double never forms that product.

The last fault is the format. hh is the hours component within a day, so an elapsed time of 30 hours prints as 06:00:00. This affects both times on the line, and it hits the long backups where the figures matter most. I keep hh\:mm\:ss for anything under a day so ordinary lines look as they do now, and put the day count in front otherwise, giving 1.06:00:00 for that case.

To measure a recent pace I need more than one reading, and WriteProgress is static and keeps nothing between calls. I add a small nested class, UploadRate, that holds a queue of samples, each a pair of uploaded bytes and elapsed milliseconds. Run creates one for each backup and passes it to both WriteProgress calls. Static fields would be shorter, but two backups started at the same time would then mix their samples, so the state belongs to the run.

I considered smoothing with a running weighted average, which needs only one stored number. It depends on the spacing of the samples, and the spacing here is a 500 ms sleep plus however long the printing takes. It is also harder to explain to someone reading the output. A window of 30,000 ms is easy to state, holds around sixty small samples, and is long enough that one slow block does not make the figure jump about.

The queue starts with a sample of zero bytes at zero milliseconds. That gives the first printed line a pace, namely the average since the start, which is the same basis the present code uses. With 1000 total bytes, 250 uploaded and 4000 ms elapsed, the first line still says 00:00:12: the rate is 62.5 bytes per second and 750 bytes are pending. It also covers a backup that finishes before the loop samples anything, where the only line printed is the last one.

Trimming drops the oldest sample while it is older than the window, but always leaves two. If the thread is held up for longer than the window, there is still an interval to measure. It also means that when the total size becomes known late, the starting sample influences only the first line and goes with the second, so time spent before the upload does not drag the rate down for the next half minute.

The rate is zero when the interval or the byte difference is not positive. That covers a stall longer than the window, the state before the first byte, and an uploaded count that goes backwards, should that ever happen. A zero rate gives no estimate, and the line prints unknown beside a speed of zero. When no bytes are pending the remaining time is zero whatever the rate is, so a completed backup still ends with 00:00:00, as the present arithmetic gives.

A very small positive rate needs care. One byte in thirty seconds against ten trillion pending gives around 300 trillion seconds, and TimeSpan.FromSeconds throws an OverflowException for that. The exception would reach the catch in Run, which prints an error and ends the command's reporting although the upload may still be going. So I compare the seconds with a limit of 99 days before building the TimeSpan, and treat anything above it as unknown. No one plans by such a figure anyway.

The speed goes at the end of the line, as Speed followed by a size per second, formatted by SizeConverter as the two sizes already are. Everything before it keeps its order and wording. The text does change for anyone reading the output by program: there is a new trailing field, unknown can stand where a time stood, and a day count can come before the hours. I think that is acceptable for progress text, but whether any client parses these lines still has to be checked.

The shell's command dispatcher calls BackupCommand.Run(line, channel), and that signature stays as it is. The sampling delay and the OK line after the last progress line stay too. The guard on TotalBytes being zero remains and still returns before anything is recorded or printed. Its comment speaks of both divisions below, and only the percentage will still divide by the total, so I correct that wording, along with the summary at the top.

Tests should pin the rate separately from a real backup. The useful cases are the first sample matching the plain average, the slowdown example giving 01:05:40 once the window holds only slow samples, a stall longer than the window giving unknown, and the tiny rate giving unknown instead of throwing. For the formatting, 23:59:59 must stay as it is and 30 hours must read 1.06:00:00. The ten trillion byte case at a steady pace should give 02:13:20.

@@ -4,9 +4,11 @@
  * runs inside the organization's context. It then builds the storage target and metadata path from
  * the file-storage configuration and starts the asynchronous backup. While the backup runs, it
  * prints a progress line through WriteProgress every DELAY_MILLISECONDS until the backup reports
- * it has finished, then prints the final error or OK.
+ * it has finished, then prints the final error or OK. Each progress line shows the recent upload
+ * speed, measured by UploadRate, and the remaining time that follows from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using DatalayerFs;
@@ -26,6 +28,85 @@
         {
             internal string Organization;
             internal string Repository;
+        }
+
+        /// <summary>
+        /// Measures the upload speed of one backup over the last RATE_WINDOW_MILLISECONDS, so the
+        /// estimate follows a change of pace instead of the average since the start.
+        /// </summary>
+        class UploadRate
+        {
+            internal UploadRate()
+            {
+                // Nothing is uploaded at time zero. Starting from that sample gives the first
+                // progress line a speed too: the average since the start.
+                mLastSample = new Sample();
+                mSamples.Enqueue(mLastSample);
+            }
+
+            internal void AddSample(long uploadedBytes, long elapsedMilliseconds)
+            {
+                mLastSample = new Sample()
+                {
+                    UploadedBytes = uploadedBytes,
+                    ElapsedMilliseconds = elapsedMilliseconds
+                };
+                mSamples.Enqueue(mLastSample);
+
+                // Two samples always stay, so there is an interval to measure even when the last
+                // one arrives later than the whole window.
+                while (mSamples.Count > 2 &&
+                    elapsedMilliseconds - mSamples.Peek().ElapsedMilliseconds > RATE_WINDOW_MILLISECONDS)
+                {
+                    mSamples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 when nothing was uploaded within the window.
+            /// </summary>
+            internal double GetBytesPerSecond()
+            {
+                Sample firstSample = mSamples.Peek();
+
+                long bytes = mLastSample.UploadedBytes - firstSample.UploadedBytes;
+                long milliseconds =
+                    mLastSample.ElapsedMilliseconds - firstSample.ElapsedMilliseconds;
+
+                if (bytes <= 0 || milliseconds <= 0)
+                    return 0;
+
+                return bytes * 1000d / milliseconds;
+            }
+
+            /// <summary>
+            /// Returns null when the current speed gives no usable estimate.
+            /// </summary>
+            internal TimeSpan? GetRemainingTime(long pendingBytes)
+            {
+                if (pendingBytes <= 0)
+                    return TimeSpan.Zero;
+
+                double bytesPerSecond = GetBytesPerSecond();
+                if (bytesPerSecond == 0)
+                    return null;
+
+                // Checked before building the TimeSpan, which throws if the value is too large.
+                double seconds = pendingBytes / bytesPerSecond;
+                if (seconds > TimeSpan.FromDays(MAX_REMAINING_DAYS).TotalSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            class Sample
+            {
+                internal long UploadedBytes;
+                internal long ElapsedMilliseconds;
+            }
+
+            Sample mLastSample;
+            readonly Queue<Sample> mSamples = new Queue<Sample>();
         }
 
         /// <summary>
@@ -93,12 +174,14 @@
                     storage,
                     default(CancellationToken));
 
+                UploadRate uploadRate = new UploadRate();
+
                 // Progress is sampled every 500 ms, so a backup that finishes between samples
                 // leaves the loop without a final sample; progress is printed once more after the
                 // error check.
                 while (!backup.IsFinished())
                 {
-                    WriteProgress(backup.GetProgress(), printer);
+                    WriteProgress(backup.GetProgress(), uploadRate, printer);
                     System.Threading.Thread.Sleep(DELAY_MILLISECONDS);
                 }
 
@@ -115,7 +198,7 @@
                     return;
                 }
 
-                WriteProgress(backup.GetProgress(), printer);
+                WriteProgress(backup.GetProgress(), uploadRate, printer);
                 printer.Print("OK");
             }
             catch (Exception ex)
@@ -130,39 +213,45 @@
 
         static void WriteProgress(
             DatalayerFs.Backup.RepositoryBackup.Progress progress,
+            UploadRate uploadRate,
             ProcessChannelPrinter printer)
         {
-            // Nothing is printed until the total size is known, which also keeps both divisions
+            // Nothing is printed until the total size is known, which also keeps the percentage
             // below from dividing by zero.
             if (progress.TotalBytes == 0)
                 return;
+
+            uploadRate.AddSample(progress.TotalUploadedBytes, progress.ElapsedMilliseconds);
 
             // Truncates toward zero: 250 of 1000 bytes gives 25, and 999 of 1000 gives 99, so 100
             // appears only once every byte is uploaded.
             int percentageBytes =
                 (int)(((float)progress.TotalUploadedBytes / (float)progress.TotalBytes) * 100);
 
-            // Projects the total duration linearly from the upload rate. With 1000 total bytes,
-            // 250 uploaded and 4000 ms elapsed, the estimate is 1000 * 4000 / 250 = 16000 ms.
-            // Before any byte is uploaded the estimate is 0.
-            long totalTimeEstimate = (progress.TotalUploadedBytes == 0) ? 0 :
-                progress.TotalBytes * progress.ElapsedMilliseconds / progress.TotalUploadedBytes;
-
             TimeSpan elapsedTime = TimeSpan.FromMilliseconds(
                 progress.ElapsedMilliseconds);
 
-            // Continuing that example, 16000 - 4000 ms leaves 12 seconds, printed as 00:00:12.
-            TimeSpan remainingTime =
-                TimeSpan.FromMilliseconds(totalTimeEstimate) - elapsedTime;
-
-            string timeFormat = @"hh\:mm\:ss";
+            // With 750 bytes pending at 62.5 bytes per second, 12 seconds remain, printed as
+            // 00:00:12.
+            TimeSpan? remainingTime = uploadRate.GetRemainingTime(
+                progress.TotalBytes - progress.TotalUploadedBytes);
+
             printer.Print(
-                "Uploaded {0} of {1} ({2}%). Elapsed: {3}, Remaining: {4}",
+                "Uploaded {0} of {1} ({2}%). Elapsed: {3}, Remaining: {4}, Speed: {5}/s",
                 SizeConverter.ConvertToSizeString(progress.TotalUploadedBytes),
                 SizeConverter.ConvertToSizeString(progress.TotalBytes),
                 percentageBytes,
-                elapsedTime.ToString(timeFormat),
-                remainingTime.ToString(timeFormat));
+                FormatTime(elapsedTime),
+                remainingTime.HasValue ? FormatTime(remainingTime.Value) : "unknown",
+                SizeConverter.ConvertToSizeString((long)uploadRate.GetBytesPerSecond()));
+        }
+
+        /// <summary>
+        /// Puts the days in front only when there are any: 30 hours gives 1.06:00:00.
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(time.Days == 0 ? @"hh\:mm\:ss" : @"d\.hh\:mm\:ss");
         }
 
         /// <summary>
@@ -185,5 +274,7 @@
         }
 
         const int DELAY_MILLISECONDS = 500;
+        const int RATE_WINDOW_MILLISECONDS = 30000;
+        const int MAX_REMAINING_DAYS = 99;
     }
 }
